Choosing the active connection for a single module only works if that module already has the connection in its list. Otherwise every connection it does have is switched off, the chosen one is ignored, and nothing tells the caller, so work can silently run against the default database. The chosen connection should always end up as the module's active one, joining its list if it was absent, as already happens when all modules are switched together. Passing no connection, for one module or for all, should just leave none active, without failing or leaving an empty entry in a list.

DefinaConexaoAtiva checks that the module is registered, takes its list and sets Ativa on each entry to whether that entry equals the requested identifier. That is only right when one of the entries does equal it. When none does, the loop still runs and writes false everywhere, so the call undoes the previous choice without making the new one. No exception comes out, because the only error branch is for an unregistered module.

Take a registered module whose list holds only A, which is both default and active, and a request to activate B. Under the present lines A.Ativa becomes false, B is never stored, and the list is still just A. Lookups take the active identifier or else the default, so they answer A, which looks plausible and is wrong. With the new lines B joins the list first, the loop sets A to false and B to true, and the lookup answers B. If the list already holds A and B, both versions give the same result: A off, B on, two entries.

DefinaConexaoPrincipalModulo inherits the problem, because it contextualizes an unknown module and then simply calls DefinaConexaoAtiva. For a module that is already registered, nothing on that path offers the identifier to the list. This matters in practice: one of the SPED services calls it with the current session module, which is normally registered already, and with a head-office connection taken from a context. Another SPED service calls DefinaConexaoAtiva directly.

DefinaConexaoAtivaTodosModulos already does the right thing for a real identifier: it adds it wherever it is missing and then switches the flags. So the class already has the rule I want, only in the wrong place. I could throw when the identifier is absent, but that would turn calls that return today into failures and make each caller add the connection first. I could also put the check in DefinaConexaoPrincipalModulo, but direct callers of DefinaConexaoAtiva would stay broken. Putting it in DefinaConexaoAtiva covers both, and the all-modules method can then call it for each module instead of keeping its own copy of the loop.

A null identifier needs care. For one module, null today switches everything off, and callers that obtain the connection with an "as" cast can pass it, so I keep that meaning and never add null to the list. For all modules, null currently fails Contains, gets handed to AdicioneIdentificadorConexaoContexto, and the loop then dereferences the null entry. Starting from a list with A active, that call most likely ends in a NullReferenceException with the bad entry left behind. Going through DefinaConexaoAtiva it leaves the list as A alone, inactive. That is a visible difference, and a deliberate one.

The all-modules method enumerates the dictionary keys while the lists change. That stays safe, since DefinaConexaoAtiva only appends to a list that is a dictionary value and never adds or removes a key. The append also finishes before the loop over the same list begins, so that enumeration is not disturbed either.

Two limits remain. The list stores the instance the caller passes, and Ativa lives on that instance, so a module sharing the same object sees the flag change too; the present loop already has that property, and separating the state per module would be a larger redesign. Repeated calls with separate instances keep the list at one entry for B only if IdentificadorDadosConexao compares by value. It is used as a dictionary key when connections are looked up, so it probably does, but that is worth checking. I also leave the locking as it is.

Tests should register a module, activate a connection it lacks, and assert that ObtenhaIdentificadorConexaoModulo returns it and that the list holds it once after a second identical call. The same check belongs on DefinaConexaoPrincipalModulo with an already registered module. A null passed for one module and for all modules should leave every Ativa false and the entry count unchanged. An unregistered module must still raise GerenteContextoException from DefinaConexaoAtiva.

@@ -4,7 +4,8 @@
  * indexes it here. The new module is seeded with the general and main connections and becomes the
  * current session module. The current module lives in the web session when there is one and always
  * in the CallContext; connection lookups read that module's list and pick the active identifier,
- * or else the default one. Registration, lookup and ModuloSessao take one re-entrant lock, so
+ * or else the default one. Activating a connection that a module does not have yet also puts it in
+ * that module's list. Registration, lookup and ModuloSessao take one re-entrant lock, so
  * nested calls on the same thread do not block; the connection-list methods take none.
  */
 using System;
@@ -254,11 +255,21 @@
                 throw new GerenteContextoException(contexto.Identificador, "Módulo não contextualizado!");
         }
 
+        /// <summary>
+        /// Makes the identifier the only active connection of the module, adding it to the
+        /// module's list when it is not there yet. A null identifier leaves the module with no
+        /// active connection; a module missing from the index raises GerenteContextoException.
+        /// </summary>
         public void DefinaConexaoAtiva(ContextoModulo contexto, IdentificadorDadosConexao identificador)
         {
             if (_indexadorCnxModulos.ContainsKey(contexto))
             {
                 var coneoxes = _indexadorCnxModulos[contexto];
+                // Without this, an identifier missing from the list would switch off every
+                // connection and activate none. Null is never stored in the list.
+                if (identificador != null && !coneoxes.Contains(identificador))
+                    coneoxes.Add(identificador);
+
                 foreach (var conexao in coneoxes)
                     conexao.Ativa = conexao.Equals(identificador);
             }
@@ -270,16 +281,11 @@
         {
             foreach (var contexto in _indexadorCnxModulos.Keys)
             {
-                // Adds identificador wherever it is missing before switching, so afterwards every
-                // registered module has it as its only active connection.
-                if(!_indexadorCnxModulos[contexto].Contains(identificador))
-                    AdicioneIdentificadorConexaoContexto(contexto, identificador);
-
-                var coneoxes = _indexadorCnxModulos[contexto];
-                foreach (var conexao in coneoxes)
-                {
-                    conexao.Ativa = conexao.Equals(identificador);
-                }
+                // DefinaConexaoAtiva adds identificador wherever it is missing, so afterwards
+                // every registered module has it as its only active connection. With null, no
+                // module keeps an active connection. Only the lists change here, never the keys
+                // being enumerated.
+                DefinaConexaoAtiva(contexto, identificador);
             }
         }
 
@@ -326,7 +332,8 @@
         public void DefinaConexaoPrincipalModulo(ContextoModulo contexto, IdentificadorDadosConexao identificador)
         {
             // An unknown module is contextualized here, which also makes it the current session
-            // module; DefinaConexaoAtiva can only activate an identifier already in the list.
+            // module. A module that is already registered may not have the identifier yet;
+            // DefinaConexaoAtiva adds it to the list before activating it.
             if (!_indexadorCnxModulos.ContainsKey(contexto))
                 ContextualizeModulo(contexto);
             DefinaConexaoAtiva(contexto, identificador);
